In the member balance log, nothing checks that the start date comes before the end date. A reversed range goes to the server as it stands, and the likely result is an empty list that reads as if the member had no balance changes.

Pressing search with such dates should show a message naming both, send nothing, and leave the list and the current page alone. If the log is loaded any other way meanwhile, such as by turning a page, it should keep to the range of the rows on screen and put the date boxes back to it. Single-day and open-ended ranges must work as before.

The load reads DpStart and DpEnd, formats each as yyyy-MM-dd, and adds startDate and endDate to the query whenever the text is not empty. Nothing compares the two. A start later than the end is therefore sent exactly like a good range, and what the user sees depends wholly on how the server treats it.

Take a start of 2024-05-10 and an end of 2024-05-01. Under the present lines the query begins with startDate=2024-05-10 and endDate=2024-05-01. No day satisfies both bounds, so the server probably answers with success, no rows and a total of zero. The grid is cleared, and the screen looks just like that of a member whose balance never moved. On a ledger that is a misleading answer, because someone may act on it.

The simplest place to stop this is the search button. Its handler resets the pager and starts a load at once, so an error found inside the load would come too late: the pager would already be off the page whose rows are still in the grid. The check has to run before Pager.Reset, so that a refused search changes neither the rows nor the page.

I consider swapping the two dates silently, and I decide against it. A reversed range is as likely to come from one mistyped year or month as from two boxes filled in the wrong order. Swapping a mistyped year would turn a one-week question into one that spans years, with nothing on screen to say so. A message that quotes both dates lets the user see which one is wrong, and it costs one click.

The button is not the only way into LoadDataAsync, though. The file's header says every load builds its query from the pickers and the pager's current page, and turning a page probably calls the load directly. Someone can change the start date, never press search, and click to the next page. A check that lives only in the button handler would let that reversed range through.

Refusing is the wrong answer on that path. By the time a page change reaches the load, the pager has most likely moved already, so returning early would leave it on page 2 above the rows of page 1. The load needs a usable range to carry on with. The natural one is the range that produced the rows on screen, since the pager's page count belongs to it too.

So I keep that range in two fields, _loadedStart and _loadedEnd. They take their values beside _rows.Clear(), from the locals that went into the query, and not from the pickers at that moment. The user can change a date while the request is under way, and reading the pickers afterwards would record a range that was never asked for. Setting the fields next to the clearing also means that a load which throws before that point leaves the old range paired with the old rows.

When the load falls back, it also writes the remembered dates into the pickers. Otherwise the grid would show one period while the boxes above it claimed another, which is the same kind of misleading screen I want to remove. The cost is that a half-finished date change is lost when the user turns a page. I accept that, because the refused search, where the user is actively correcting the dates, leaves the boxes as they are.

Here is the second case with values. The grid shows 2024-05-01 to 2024-05-07, the user sets the boxes to 2024-05-10 and 2024-05-01, and then turns to page 2. Today the server is asked for page 2 of a range that cannot match anything. With the new lines the query carries startDate=2024-05-01 and endDate=2024-05-07, and both boxes return to those dates, so page 2 really does follow page 1.

The comparison must not catch ranges that work today. An empty box gives null, and the present code leaves that parameter out, so a range with one open side stays valid and only two filled boxes are compared. Equal dates are a one-day log and pass. I compare the Date part because the query sends only the day; a time of day that happened to sit in a picker value should not make one day look reversed.

Before the first page arrives there is no loaded range yet. Leaving the fields null would mean open on both sides, and a fallback would then ask for the whole history. I start them at today instead, which is a narrow and harmless default. A null stored later is different: it means the user really did load with that side open, and going back to it is correct.

The quick-date handler ends with the same reset and load as the search button. Its month branch always gives a valid range, since the first of the month cannot be after today. Its comment, however, says that an unknown Tag keeps the dates and still reloads, and that route can carry a reversed pair. Sending both handlers through SearchFromFirstPage gives them one rule, and the comment has to name the exception. The file's header needs a sentence on it as well.

I leave the member filter alone. The fallback concerns dates only, and the load goes on reading the member picker as it does now. Nothing changes for code that creates the control either: the main window builds it with the parameterless constructor, and every new member is private. For any range in the right order, the query keeps the same parameters and the same date format.

The comparison is a static function of two nullable dates, so its cases are easy to pin down: start after end is reversed, while equal days, the same day with different times, and either side null are not. The rest calls for a check on the control. A refused search must send no request and must not reset the pager. A page change with reversed boxes must send the range of the rows on screen. A failed request for a new range must not replace the remembered one.

@@ -4,6 +4,8 @@
  * and size. It then replaces _rows with that single page and stores the server's total count in
  * _total, which the pager reads. Search and the quick-date buttons reset the pager before loading,
  * and export writes only the rows of the current page.
+ * A start date after the end date is never sent to the server. The buttons refuse it with a
+ * message, and a load started in any other way goes back to the date range of the rows in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private int _total;
 
         /// <summary>
+        /// Date range that the rows in the grid were requested with; null means open on that side.
+        /// It is used in place of the pickers while their start lies after their end. Until the
+        /// first page arrives it is today, the same as the pickers' default.
+        /// </summary>
+        private DateTime? _loadedStart = DateTime.Today;
+        private DateTime? _loadedEnd = DateTime.Today;
+
+        /// <summary>
         /// Maps change_type codes to their display labels; codes not listed here are shown as they
         /// are.
         /// </summary>
@@ -74,8 +84,21 @@
         {
             try
             {
-                var start = DpStart.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
-                var end = DpEnd.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
+                var startDate = DpStart.SelectedDate;
+                var endDate = DpEnd.SelectedDate;
+                // Page changes and outside reloads arrive here without the check that the buttons
+                // make. The pager may have moved already, so the load is not refused: it keeps to
+                // the range of the rows on screen, and the pickers are put back to match it.
+                if (IsReversedRange(startDate, endDate))
+                {
+                    startDate = _loadedStart;
+                    endDate = _loadedEnd;
+                    DpStart.SelectedDate = startDate;
+                    DpEnd.SelectedDate = endDate;
+                }
+
+                var start = startDate?.ToString("yyyy-MM-dd") ?? "";
+                var end = endDate?.ToString("yyyy-MM-dd") ?? "";
                 var query = new List<string>();
                 if (!string.IsNullOrEmpty(start)) query.Add($"startDate={start}");
                 if (!string.IsNullOrEmpty(end)) query.Add($"endDate={end}");
@@ -97,6 +120,10 @@
 
                 var data = json["data"];
                 _rows.Clear();
+                // The range that was sent is kept, not what the pickers hold now: the user may have
+                // changed them while the request was under way.
+                _loadedStart = startDate;
+                _loadedEnd = endDate;
 
                 // If data has no rows array, the grid is left empty, but the total is still read.
                 if (data?["rows"] is JArray rows)
@@ -142,6 +169,27 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            SearchFromFirstPage();
+        }
+
+        /// <summary>
+        /// Loads with the current filters from the start of the list. If the start date lies after
+        /// the end date, a message is shown instead, and the rows, the pager and the pickers all
+        /// stay as they are.
+        /// </summary>
+        private void SearchFromFirstPage()
+        {
+            var start = DpStart.SelectedDate;
+            var end = DpEnd.SelectedDate;
+            // This has to come before the reset, or a refused search would still move the pager
+            // away from the page whose rows are in the grid.
+            if (IsReversedRange(start, end))
+            {
+                MessageBox.Show($"开始日期（{start:yyyy-MM-dd}）不能晚于结束日期（{end:yyyy-MM-dd}），请重新选择", "提示");
+                DpStart.Focus();
+                return;
+            }
+
             // The pager is reset before loading so that the new filters are sent with the page the
             // pager holds after reset.
             Pager.Reset();
@@ -149,9 +197,19 @@
         }
 
         /// <summary>
+        /// True only when both dates are set and the start day is later than the end day. An empty
+        /// side leaves the range open, and equal days are a valid one-day range. Times are ignored
+        /// because the query carries only the day.
+        /// </summary>
+        private static bool IsReversedRange(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && start.Value.Date > end.Value.Date;
+        }
+
+        /// <summary>
         /// The button Tag picks the range: "0" is today, "-1" is yesterday only, "-6" is the last
         /// seven days including today, and "month" is month-to-date. Any other Tag keeps the dates
-        /// as they are but still reloads.
+        /// as they are but still reloads, unless the start date lies after the end date.
         /// </summary>
         private void BtnQuickDate_Click(object sender, RoutedEventArgs e)
         {
@@ -179,8 +237,7 @@
                 DpStart.SelectedDate = new DateTime(today.Year, today.Month, 1);
                 DpEnd.SelectedDate = today;
             }
-            Pager.Reset();
-            _ = LoadDataAsync();
+            SearchFromFirstPage();
         }
 
         /// <summary>
